When the cradle is entered again while it is still swinging, the two balls on the right can hang tilted in mid-air. They stay at whatever angle they had reached while the other three start the new run, and only move once their own turn comes. It looks broken. After a re-entry they should fall smoothly back to rest while the first swing plays, without delaying that swing or changing the timing of the rest. The swing code also repeats the same tween for every ball, so please state that movement once as part of this.

The cradle runs eight half-second swings on one DOTween sequence, alternating between balls 1 to 3 and balls 3 to 5. On entry it kills whatever sequence it still holds and builds a new one. The plain `Kill()` call stops the tweens where they are. It neither completes them nor rewinds them, so each ball keeps the local rotation it had at that moment.

That is harmless for balls 1 to 3, because the new sequence starts tweening them at time zero from their current rotation. Balls 4 and 5 have nothing scheduled until the second swing at 0.5 s. If they were out on the right when the old run was killed, they stay out there, motionless, while the other three move. This is the defect, and it comes from the schedule assuming that every ball begins at rest.

A concrete case shows how bad it gets. Suppose the second entry comes 0.75 s into a run, when balls 3 to 5 have just reached -35 degrees. Under the present lines, balls 4 and 5 freeze at -35. At 0.5 s of the new run their outward tween begins, but its target is also -35, so it moves nothing. They only start to fall at 0.75 s. For three quarters of a second two balls hang in the air.

With the new lines, the same entry inserts a rotation to zero for balls 4 and 5 at time zero, lasting one quarter second with `Ease.InSine`. Halfway through it, at 0.125 s, they are at roughly -24.7 degrees, and at 0.25 s they are at rest. They wait there until 0.5 s, then swing to -35 and return from 0.75 s as the schedule intends.

I consider snapping the balls to zero straight after the kill. It is shorter, but a jump from -35 to 0 in one frame replaces one visible glitch with another. Passing `true` to the kill would complete the old sequence and also end at rest, with the same jump. Ignoring an entry while a run is active would avoid the problem, but it takes away the restart that the code deliberately performs.

Another option is a settling phase for all five balls before the first swing. That would push every later start back by a quarter second on a re-entry, or need a check for whether a run was interrupted. Only the two balls that sit out the first swing need help, and that swing leaves them a free half second. Settling them alongside it keeps the first swing at zero and the whole run at 4.0 s.

The easing is chosen to match the existing returns. `InSine` makes the outer balls accelerate towards rest the way a normal return does. It also keeps the crossing tidy: from the same -35 degrees, ball 3 heads for +40 with `OutSine` and moves away quickly, while ball 4 starts slowly behind it, so ball 4 never overtakes ball 3 on the way in.

The settling does not need a condition. On a first entry with the outer balls at rest, it rotates them from zero to zero, which is invisible. If they are interrupted while already at rest, the same holds. An interruption at 0.25 s, with balls 1 to 3 at +40, behaves as it does today: the first outward tween has the same target, so they stay at the top for a quarter second and then fall. I leave that alone, since those balls are already owned by the opening swing and the problem here is the pair with no tween at all.

Adding two more copies of the rotation call would make an already repetitive section worse. Every existing call differs only in ball, start time, x angle and easing; the zero vector used for the returns is just an x angle of zero. I therefore put the call in one private method, `InsertRotation`, that takes those values and any number of balls. The swings out, the returns and the new settling all go through it. The sign of the angle stays at the call site, so the two branches still read as mirror images.

The method inserts the balls in the order they are passed, which I keep the same as now within each swing, and the durations and `RotateMode.Fast` are unchanged. The small arrays created for the ball arguments only exist while the sequence is being built, so they are no concern. The world tests refer to the component by its type, and since I only add a private method, that use keeps compiling. The class summary needs one more sentence, because the first swing now also moves the outer pair when they are tilted, and a short comment at the kill explains why that is necessary.

A test should enter once, advance to 0.75 s, enter again and check that balls 4 and 5 are at zero after a further 0.25 s; the present code leaves them at -35 there. It should also check that balls 1 to 3 are at +40 at that same moment, which pins that the first swing is not delayed. A second case with a single entry should confirm that balls 4 and 5 do not move before 0.5 s and reach -35 at 0.75 s. Angles need comparing with a tolerance and with wraparound in mind, since Unity may report -35 as 325.

@@ -5,6 +5,8 @@
 /// Plays a Newton's cradle swing on entry: eight half-second swings that alternate between the left
 /// three balls and the right three balls, with the middle ball moving in both groups. Everything is
 /// placed on one DOTween sequence by absolute time, and any sequence still running is killed first.
+/// Balls 4 and 5 are brought back to rest during the first swing, because a killed run can leave
+/// them tilted.
 /// </summary>
 public class OnEnterNewtonsCradle : OnEnterTrigger
 {
@@ -22,6 +24,8 @@
         
         if (_swingSequence != null)
         {
+            // Kill stops the balls at whatever angle they have reached, it does not bring them back
+            // to rest.
             _swingSequence.Kill();
         }
         
@@ -36,6 +40,11 @@
         var angle = 40;
         
         var totalTime = 0.0f;
+
+        // Balls 1 to 3 are picked up from their current angle by the first swing. Balls 4 and 5 wait
+        // until the second one, so they fall back to rest in the meantime. If they are already at
+        // rest this moves nothing.
+        InsertRotation(totalTime, 0, time, Ease.InSine, ball4, ball5);
         
         // Example: iteration 0 moves balls 1 to 3 to +40 at 0 s and back at 0.25 s. Iteration 1
         // moves balls 3 to 5 to -35 at 0.5 s and back at 0.75 s. Iteration 7, which is odd, moves
@@ -46,45 +55,17 @@
             {
                 // Insert places each tween at an absolute time, so the three balls start together
                 // and the return tweens begin exactly when the outward ones end.
-                _swingSequence.Insert(totalTime, ball1
-                    .DOLocalRotate(new Vector3(angle, 0, 0), time, RotateMode.Fast).SetEase(Ease.OutSine));
-                
-                _swingSequence.Insert(totalTime, ball2
-                    .DOLocalRotate(new Vector3(angle, 0, 0), time, RotateMode.Fast).SetEase(Ease.OutSine));
-                
-                _swingSequence.Insert(totalTime, ball3
-                    .DOLocalRotate(new Vector3(angle, 0, 0), time, RotateMode.Fast).SetEase(Ease.OutSine));
+                InsertRotation(totalTime, angle, time, Ease.OutSine, ball1, ball2, ball3);
                 
                 // The return starts at totalTime + time and uses InSine, mirroring the OutSine
                 // swing out.
-                _swingSequence.Insert(totalTime + time, ball1
-                    .DOLocalRotate(new Vector3(0, 0, 0), time, RotateMode.Fast).SetEase(Ease.InSine));
-                
-                _swingSequence.Insert(totalTime + time, ball2
-                    .DOLocalRotate(new Vector3(0, 0, 0), time, RotateMode.Fast).SetEase(Ease.InSine));
-                
-                _swingSequence.Insert(totalTime + time, ball3 
-                    .DOLocalRotate(new Vector3(0, 0, 0), time, RotateMode.Fast).SetEase(Ease.InSine));
+                InsertRotation(totalTime + time, 0, time, Ease.InSine, ball1, ball2, ball3);
             }
             else
             {
-                _swingSequence.Insert(totalTime, ball3
-                    .DOLocalRotate(new Vector3(-angle, 0, 0), time, RotateMode.Fast).SetEase(Ease.OutSine));
+                InsertRotation(totalTime, -angle, time, Ease.OutSine, ball3, ball4, ball5);
                 
-                _swingSequence.Insert(totalTime, ball4
-                    .DOLocalRotate(new Vector3(-angle, 0, 0), time, RotateMode.Fast).SetEase(Ease.OutSine));
-                
-                _swingSequence.Insert(totalTime, ball5
-                    .DOLocalRotate(new Vector3(-angle, 0, 0), time, RotateMode.Fast).SetEase(Ease.OutSine));
-                
-                _swingSequence.Insert(totalTime + time, ball3
-                    .DOLocalRotate(new Vector3(0, 0, 0), time, RotateMode.Fast).SetEase(Ease.InSine));
-                
-                _swingSequence.Insert(totalTime + time, ball4
-                    .DOLocalRotate(new Vector3(0, 0, 0), time, RotateMode.Fast).SetEase(Ease.InSine));
-                
-                _swingSequence.Insert(totalTime + time, ball5 
-                    .DOLocalRotate(new Vector3(0, 0, 0), time, RotateMode.Fast).SetEase(Ease.InSine));
+                InsertRotation(totalTime + time, 0, time, Ease.InSine, ball3, ball4, ball5);
             }
 
             reverse++;
@@ -96,4 +77,14 @@
         
         return base.OnEnter();
     }
+
+    // Rotates all given balls to the same local x angle, starting together at startTime on the sequence.
+    private void InsertRotation(float startTime, float angle, float time, Ease ease, params Transform[] balls)
+    {
+        foreach (var ball in balls)
+        {
+            _swingSequence.Insert(startTime, ball
+                .DOLocalRotate(new Vector3(angle, 0, 0), time, RotateMode.Fast).SetEase(ease));
+        }
+    }
 }
